The database consistency test is one large fact that checks classes, equipment id 0, skills, states, elements, animation tables, map tilesets and campaign locations in turn. The first failing assertion stops it, so one broken table hides whether every later table is sound. The promise that an unknown id throws rather than giving null is checked for skills only. Nothing checks that a seed repeats recruit generation or random weapon picks, though other cases rely on it. The shop check also skips two categories the random-weapon cases need. Each kind should be checked on its own.

The first test in this class walks through every kind of data in one method. It starts with character classes 0 to 7 and their default skills and equipment. It then checks the special id 0 in the weapon and protection tables, the skill and state lists, the elements enum order, the id 0 entries of the skill animation, projectile and destructible tables, the tileset of each project map and the campaign's home and locations. It ends with a single `Assert.Throws<KeyNotFoundException>` on `db.SkillData(-5)`. The checks are good, but putting all of them in one fact is a weakness. xUnit stops a fact at its first failed assertion, so the order of the blocks decides what a failure reveals.

Take a concrete case. Suppose one state in `db.states` names an `animationId` that `StateAnimationData` does not know. Today the state loop throws on that lookup and the test fails there. The element order, the id 0 tables, every map's tileset and the whole campaign go unchecked in that run, and the report names only the one method, whose name covers everything. After the split the state fact fails by itself. The element, animation, tileset and campaign facts still run and pass or fail on their own, and the test explorer shows which kind of data is broken from the method name alone.

I split the method along the seams already in it. Each block is self-contained. It reads from `db`, which the constructor sets from the shared fixture, and keeps no local state that a later block uses. The class block keeps the original comment and is renamed to say what it checks. The id 0 block becomes a fact about bare hands and `NoProtection`. Skills and states each get their own fact. The elements, the three id 0 tables, the map tilesets and the campaign follow, each in its own fact. Every assertion keeps its exact form and comment. The `Assert.Same` comment stays with the skill loop, and the note that the shop and random-weapon tests rely on id 0 stays with the id 0 fact. No check is dropped or loosened.

I also considered keeping one fact and collecting failures into a list to report at the end. The file does not work that way anywhere. It asserts directly everywhere, and a collecting helper would hide the exact xUnit messages the current asserts give, such as the expected and actual sequences from the element comparison. Separate facts cost nothing at runtime, because the `Game` collection fixture loads the database once for the whole class no matter how many facts read it.

The second gap is the unknown id check. The comment says an unknown id throws `KeyNotFoundException` instead of returning null, but of the lookups it covers, only `SkillData` is ever asked for an id that does not exist. The same loaded database also serves `CharacterClassData`, `StateData`, `WeaponData`, `ProtectionData` and `LocationData` by id. If one of them quietly returned null or a default record, a bad reference from a class or a campaign would surface later as a null dereference far from its cause. The map test shows that `MapData` deliberately gives null for an unknown id (501), so the throwing contract clearly belongs to the other lookups and is worth pinning down for each of them.

I write this as a theory over a short string naming the lookup, with a switch inside the lambda passed to `Assert.Throws<KeyNotFoundException>`. `InlineData` cannot carry delegates, and strings keep each case readable in the test runner, for example "weapon" or "location". A name the switch does not know throws `ArgumentOutOfRangeException`. `Assert.Throws` demands the exact exception type, so a typo in an `InlineData` value fails instead of passing silently. For the skill case nothing changes: `db.SkillData(-5)` must still throw, as before. For the weapon case, `db.WeaponData(-5)` becomes required to throw as well, where today nothing tests it. I expect these lookups share the dictionary-style storage that makes `SkillData` throw, but that still has to be checked when the new cases first run. If one of them behaves differently, the difference is worth knowing about rather than hiding. I leave sequences, animations and tilesets out of the theory. They are only ever reached through ids that other records name, and the resolve checks already cover them.

The third gap concerns seeds. `GenerateRecruitGivesACharacterOfTheClassAndLevel` seeds its generator with `classId + level` and says this makes each case repeatable. `GetRandomWeaponGivesAWeaponOfTheCategory` likewise uses `new HTRandom(7)`. Nothing checks that claim. If `GenerateRecruit` or `GetRandomWeapon` drew from some other source of randomness besides the generator passed in, the tests would still pass on most runs and fail only now and then. That would make every seeded case in the file less meaningful than its comments say.

So I add a theory with the same three class and level pairs as the recruit test. Each case builds two recruits from two fresh generators with the same seed and the same other arguments (`0` and `2`, passed exactly as the existing test passes them). For class 4 at level 5, both generators are `new HTRandom(9)`, and both recruits must agree in name, `MaxHP`, `battleStatus.hp` and `Weapon.Category`. I compare only members the existing test already reads. `Weapon` is read there only through `Category`, so I do not assume it has any other member.

The matching weapon fact draws ten times each from two generators seeded with 7, using Melee at level 1, a pair the existing theory already expects to yield real weapons. The ids must match draw for draw. Ten draws match the existing loop, so the two tests exercise the same stretch of the generator's sequence.

The last gap is in `ShopListsHoldWhatEachShopTabSells`. It checks that Melee, Short and Indirect each have a non-empty list that equals the All list filtered to that category. The random weapon theory, however, also uses Long and Miscellaneous and requires a weapon other than bare hands for them. The empty-category fact shows that `GetRandomWeapon` falls back to bare hands when `ShopWeaponData(c).Count == 0`, so those two categories must probably have weapons for sale as well. If their shop lists drifted out of step with the All list, the failure would appear in the random pick test with a confusing message. I add both categories to the loop, with a comment saying why they are there. The loop body is unchanged, so the same three assertions now apply to five categories.

The file header promises in prose what the class checks, so it needs to say that each kind of data has its own test, that an unknown id must throw for every lookup, and that seeds repeat random weapon picks and recruits. Otherwise the comment would undersell the file. The map test and its cleanup in the finally block need no change. The new facts only read the shared database and add nothing to it, so they need no cleanup of their own.

Failures stay informative after the split. The per-kind fact names carry the meaning that the single fact's name used to carry. Within each fact the assertions and their messages stay exactly as they are, including the item name used as the message in the protection price check.

@@ -1,8 +1,10 @@
 /*
  * Checks the loaded Database against itself: each id lookup must return data carrying that id, and
  * what one record names (skills, equipment, sequences, animations, tilesets, locations) must
- * resolve to another record. It also checks recruit generation, random weapon picks, the shop
- * lists and the built-in and custom map lookups. All tests share one started game through the
+ * resolve to another record. Each kind of data has its own test, so one broken table does not
+ * hide the checks of the others, and an unknown id must throw for every id lookup. It also checks
+ * recruit generation and random weapon picks (including that the same seed repeats them), the
+ * shop lists and the built-in and custom map lookups. All tests share one started game through the
  * "Game" collection fixture, so the database is loaded once. The map test adds a custom map and a
  * preview to that shared database and puts both back in a finally block.
  */
@@ -32,7 +34,7 @@
         }
 
         [Fact]
-        public void EachKindOfDataIsGivenByIdAndWhatItNamesResolves()
+        public void EachClassNamesSkillsAndEquipmentThatResolve()
         {
             // Class ids 0 through 7 must exist. Each class's default skills and filled equipment
             // slots must resolve to data with the same id, and the slot's equipment type chooses
@@ -50,14 +52,22 @@
                     Assert.Equal(slot.equipmentId, item.id);
                 }
             }
-
+        }
+
+        [Fact]
+        public void IdZeroIsBareHandsAndNoProtection()
+        {
             // Id 0 is special in both equipment tables: weapon 0 is bare hands and protection 0
             // has type NoProtection. The shop and random-weapon tests below rely on this, either
             // by excluding id 0 or by falling back to it.
             Assert.Equal(0, db.WeaponData(0).id); // bare hands
             Assert.Equal(EquipmentType.NoProtection, db.ProtectionData(0).type);
             Assert.NotNull(db.WeaponData(0).icon);
-
+        }
+
+        [Fact]
+        public void EachSkillIsGivenByItsIdAndNamesASequence()
+        {
             foreach (SkillData skill in db.skills)
             {
                 // Same means the lookup returns the very object held in the list, not an equal
@@ -66,29 +76,76 @@
                 Assert.Equal(skill.sequenceId, db.SequenceData(skill.sequenceId).id);
                 Assert.NotNull(skill.icon);
             }
+        }
+
+        [Fact]
+        public void EachStateIsGivenByItsIdAndNamesAnAnimation()
+        {
             foreach (StateData state in db.states)
             {
                 Assert.Same(state, db.StateData(state.id));
                 Assert.Equal(state.animationId, db.StateAnimationData(state.animationId).id);
                 Assert.NotNull(state.icon);
             }
+        }
+
+        [Fact]
+        public void ElementsListHoldsEachElementInEnumOrder()
+        {
             // The elements list must hold exactly the eight Element values 0 to 7, in enum order.
             Assert.Equal(Enumerable.Range(0, 8).Select(e => (Element)e), db.elements.Select(e => e.element));
-
+        }
+
+        [Fact]
+        public void AnimationProjectileAndDestructibleTablesHoldIdZero()
+        {
             Assert.Equal(0, db.SkillAnimationData(0).id);
             Assert.Equal(0, db.ProjectileData(0).id);
             Assert.Equal(0, db.DestructibleData(0).id);
-
+        }
+
+        [Fact]
+        public void EachMapNamesATilesetThatResolves()
+        {
             foreach (Map map in db.project.maps)
                 Assert.Equal(map.tilesetId, db.TilesetData(map.tilesetId).id);
-
+        }
+
+        [Fact]
+        public void CampaignHomeAndLocationsAreGivenByTheirIds()
+        {
             CampaignData campaign = db.CampaignData();
             Assert.Equal(campaign.homeLocationId, db.LocationData(campaign.homeLocationId).id);
             foreach (LocationData location in campaign.locations)
                 Assert.Same(location, db.LocationData(location.id));
-
-            // An unknown id throws KeyNotFoundException instead of returning null.
-            Assert.Throws<KeyNotFoundException>(() => db.SkillData(-5)); // an id no data has
+        }
+
+        [Theory]
+        [InlineData("class")]
+        [InlineData("skill")]
+        [InlineData("state")]
+        [InlineData("weapon")]
+        [InlineData("protection")]
+        [InlineData("location")]
+        public void AnUnknownIdThrowsInsteadOfGivingNull(string lookup)
+        {
+            // An unknown id throws KeyNotFoundException instead of returning null, for every id
+            // lookup. MapData is the one exception: it gives null (see the map test below).
+            const int unknown = -5; // an id no data has
+            Assert.Throws<KeyNotFoundException>(() =>
+            {
+                switch (lookup)
+                {
+                    case "class": db.CharacterClassData(unknown); break;
+                    case "skill": db.SkillData(unknown); break;
+                    case "state": db.StateData(unknown); break;
+                    case "weapon": db.WeaponData(unknown); break;
+                    case "protection": db.ProtectionData(unknown); break;
+                    case "location": db.LocationData(unknown); break;
+                    // Any other exception type fails Assert.Throws, so a misspelt case cannot pass.
+                    default: throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup, null);
+                }
+            });
         }
 
         [Theory]
@@ -118,6 +175,23 @@
         }
 
         [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 5)]
+        [InlineData(7, 10)]
+        public void GenerateRecruitWithTheSameSeedGivesTheSameCharacter(int classId, int level)
+        {
+            // The cases above count on the seed making them repeatable. Two generators with the
+            // same seed must therefore give recruits that agree in name, HP and weapon.
+            Character first = db.GenerateRecruit(new HTRandom(classId + level), 0, classId, level, 2);
+            Character second = db.GenerateRecruit(new HTRandom(classId + level), 0, classId, level, 2);
+
+            Assert.Equal(first.name, second.name);
+            Assert.Equal(first.MaxHP, second.MaxHP);
+            Assert.Equal(first.battleStatus.hp, second.battleStatus.hp);
+            Assert.Equal(first.Weapon.Category, second.Weapon.Category);
+        }
+
+        [Theory]
         [InlineData(WeaponCategory.Melee, 1)]
         [InlineData(WeaponCategory.Long, 1)]
         [InlineData(WeaponCategory.Miscellaneous, 3)] // the battle prize (BattleOptions)
@@ -135,6 +209,17 @@
         }
 
         [Fact]
+        public void GetRandomWeaponWithTheSameSeedGivesTheSameWeapons()
+        {
+            // Two generators with the same seed must pick the same weapon on every one of ten
+            // draws, so the seeded picks above are repeatable.
+            HTRandom first = new HTRandom(7);
+            HTRandom second = new HTRandom(7);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(db.GetRandomWeapon(1, WeaponCategory.Melee, first).id, db.GetRandomWeapon(1, WeaponCategory.Melee, second).id);
+        }
+
+        [Fact]
         public void GetRandomWeaponOfACategoryWithoutWeaponsGivesBareHands()
         {
             // Takes the first category whose shop list is empty; First throws if every category
@@ -148,7 +233,9 @@
         {
             List<WeaponData> allWeapons = db.ShopWeaponData(WeaponCategory.All);
             Assert.DoesNotContain(allWeapons, w => w.id == 0);
-            foreach (WeaponCategory category in new[] { WeaponCategory.Melee, WeaponCategory.Short, WeaponCategory.Indirect })
+            // Long and Miscellaneous are listed too: the random weapon test needs them to have
+            // weapons for sale.
+            foreach (WeaponCategory category in new[] { WeaponCategory.Melee, WeaponCategory.Short, WeaponCategory.Indirect, WeaponCategory.Long, WeaponCategory.Miscellaneous })
             {
                 List<WeaponData> list = db.ShopWeaponData(category);
                 Assert.NotEmpty(list);
